While the piece glides to a tile, every request for another step is lost: a key tapped and released mid-glide, a quick flick, a call to OrderMove. Fast play therefore feels unresponsive and corners are missed. The mover should remember one step asked for during a glide, the latest one winning, and take it once the tile has been reached and announced. A key merely held through a glide must not add a step, and a drag gesture still yields at most one. Pausing, re-enabling the component or a listener relocating the piece on arrival should discard the waiting step.

The mover accepts a request only while canMove is true, and canMove comes back only when the glide ends or the target has no tile. Update wraps its whole body in a test of canMove and the time scale, OnDrag tests canMove together with canDrag, and OrderMove tests canMove and has no other branch. Whatever the player asks for during a glide is simply not looked at.

For the keyboard this shows up in quick tapping. Suppose the player taps right and then taps up, releasing it before the piece arrives. At present Update skips the axis reads for the length of the glide, and when canMove returns both axes read 0, so nothing happens. With the new code the second tap is seen mid-glide as (0, 1), kept, and passed to Move on the first Update after the glide. The piece turns the corner.

The other telling case is holding right and tapping up. If up is released before the glide ends, the present code reads (1, 0) afterwards and walks past the corner. If both keys are still down it reads (1, 1), a diagonal, which Move rejects, so the piece stands still. In the new code only the vertical axis has changed, so (0, 1) is remembered even though right is held, and it goes ahead of the held direction. If both keys stay down after that step the diagonal is refused as it is now.

Remembering whatever the axes say on each frame of the glide would be simpler, but it would be wrong. A key held from the step that started the glide would be stored at once, and letting go halfway would still produce an extra step. So I compare each axis with its value on the previous frame and count it as pressed only when it changes to a non-zero value. Holding a key keeps repeating steps the way it does today, through the axis read after each glide.

That comparison only works if the previous values are kept up to date on every frame, including while the game is paused. For that reason the axis reads move to the top of Update, ahead of the time scale test. The test still blocks keyboard moves at a zero time scale; it now also forgets the waiting step, because a direction wanted before a pause is stale when play resumes.

I keep one step and not a queue. A queue would let a burst of taps play out long after the player has changed their mind, and each stale step could end in InvalidMovement. With a single slot the most recent request replaces the older one, which is what someone correcting a direction expects. The same rule applies on the frame when the waiting step is about to be taken: a fresh press replaces it first, otherwise a short tap landing on exactly that frame would be lost.

Not every request is worth keeping. A diagonal could never become a step, and (0, 0) asks for no direction, so neither is stored and neither wipes a good step that is already waiting. OrderMove called with (0, 0) during a glide is therefore still ignored, as it is now. This matters because TouchMover passes rounded components of a normalized drag sum, which can come out as a diagonal or as zero.

Dragging needs care with canDrag. Today a drag during a glide does not spend the gesture, since the whole block is skipped, and a later delta in the same gesture can still trigger a step. In the new code a mid-glide drag spends the gesture only when its step was really remembered. A delta of (30, 5) with resistance 10 gives (1, 0), is kept, and uses up the gesture. A delta of (20, 20) gives (1, 1), is not kept, and leaves the gesture armed. When the piece is idle, a diagonal still consumes the gesture as it does now.

The waiting step is taken from Update and not directly at the end of the glide coroutine. That way MovedToTile has been delivered to every listener before the next step begins, and a listener that sets the time scale to zero on arrival is respected. It also puts the remembered step on the same footing as a held key, which is likewise read on the next frame.

Listeners may also relocate the piece. BackToStartListener subscribes to MovedToTile and, going by its name, probably sends the piece back to where it began. A step chosen for the old tile makes no sense from the new one, so after the event I compare the transform with the glide's end position and forget the step if they differ. This covers a listener that moves the piece inside its handler; whether any does so later, over several frames, still has to be checked.

Move has to clear the slot itself. Between the end of a glide and the next Update, a drag or an OrderMove call can arrive with canMove already true and start a step at once; without clearing, the older remembered step would run after the newer one. I clear it before StartCoroutine, because a coroutine runs up to its first yield immediately and could reach MovedToTile there. On the invalid path I clear it after the event, so an order given by an InvalidMovement listener is dropped as it is today and cannot retry a blocked direction every frame.

One visible consequence is that OrderMove called from a MovedToTile listener at the end of a glide now takes effect on the next Update, where at present it is ignored because canMove is still false. That follows from remembering requests until the glide is fully over. TouchMover's orders during a glide are kept for the same reason; how often it calls per gesture should be checked, since a repeated order during a glide now means one further step.

Disabling the component is the last source of stale steps. Update does not run while it is disabled, so a step remembered before or during that time would fire when it comes back. Forgetting in OnEnable covers both moments, and at first activation it is harmless because nothing is waiting. The public members and both events keep their signatures, so existing subscribers need no change.

Tests should pin down that a tap during a glide gives exactly one further step, that two different taps give only the second, and that a key held from the start and released mid-glide gives none. They should also check that a diagonal leaves an earlier remembered step intact, that a pause drops it, and that a MovedToTile listener which relocates the piece leaves it standing there. A remembered step towards a missing tile should raise InvalidMovement once and leave the mover ready.

@@ -2,8 +2,10 @@
  * Moves a piece one grid unit at a time across tiles on the "Map" physics layer, driven by
  * keyboard axes, pointer drags or calls to OrderMove. Every route ends in Move, which looks up the
  * target tile, clears canMove and starts a coroutine that glides there. canMove returns to true
- * only when the glide ends or the target has no tile, so only one step runs at a time. Listeners
- * receive MovedToTile with the tile reached, or InvalidMovement when there is no tile.
+ * only when the glide ends or the target has no tile, so only one step runs at a time. One step
+ * asked for during a glide is remembered, the latest request replacing an older one, and Update
+ * takes it after the glide has ended. Listeners receive MovedToTile with the tile reached, or
+ * InvalidMovement when there is no tile.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,13 @@
         private float inverseMoveTime;
         private bool canMove;
         private bool canDrag;
+        // The step asked for during a glide; the directions count only while stepRemembered is true.
+        private bool stepRemembered;
+        private int nextXDir;
+        private int nextYDir;
+        // Keyboard axes as read on the previous frame, used to tell a new press from a held key.
+        private int lastXDir;
+        private int lastYDir;
         private Rigidbody2D rb2D;
 
         public event EventHandler InvalidMovement;
@@ -43,6 +52,12 @@
             canDrag = true;
         }
 
+        private void OnEnable ()
+        {
+            // A step remembered before or while the component was disabled is out of date.
+            ForgetStep ();
+        }
+
         private void Start ()
         {
             // Announces the starting tile, which is null if the piece is not over a map tile.
@@ -59,18 +74,28 @@
 
         public void OnDrag (PointerEventData eventData)
         {
-            if (canMove && canDrag)
+            if (canDrag)
             {
                 bool horizontally = IsDragAxisEnough (eventData.delta.x);
                 bool vertically = IsDragAxisEnough (eventData.delta.y);
                 if (horizontally || vertically)
                 {
-                    canDrag = false;
                     // Each axis that passes the resistance becomes −1, 0 or 1 from the normalized
-                    // delta: delta (30, 5) with resistance 10 gives (1, 0). If both axes pass, as
-                    // with (20, 20), both round to 1, Move rejects the diagonal, and no step
-                    // happens until the drag ends.
-                    Move (horizontally ? Mathf.RoundToInt (eventData.delta.normalized.x) : 0, vertically ? Mathf.RoundToInt (eventData.delta.normalized.y) : 0);
+                    // delta: delta (30, 5) with resistance 10 gives (1, 0).
+                    int xDir = horizontally ? Mathf.RoundToInt (eventData.delta.normalized.x) : 0;
+                    int yDir = vertically ? Mathf.RoundToInt (eventData.delta.normalized.y) : 0;
+                    if (canMove)
+                    {
+                        // If both axes pass, as with (20, 20), both round to 1, Move rejects the
+                        // diagonal, and no step happens until the drag ends.
+                        canDrag = false;
+                        Move (xDir, yDir);
+                    }
+                    else
+                    {
+                        // During a glide the gesture is spent only if its step is remembered.
+                        canDrag = !TryRememberStep (xDir, yDir);
+                    }
                 }
             }
         }
@@ -83,21 +108,47 @@
                 Debug.Log (xDir + " NORM " + yDir);
                 Move (xDir, yDir);
             }
+            else
+            {
+                TryRememberStep (xDir, yDir);
+            }
         }
 
         public Tile GetCurrentTile () { return FindTileInPosition (transform.position); }
 
         private void Update ()
         {
-            // A zero time scale blocks keyboard moves. Holding a key repeats steps, because
-            // canMove comes back after each glide and the axis is read again on the next frame.
-            if (canMove && Time.timeScale > 0f)
-            {
-
-                int xDir = (int) Input.GetAxisRaw ("Horizontal");
-                int yDir = (int) Input.GetAxisRaw ("Vertical");
-
-                if (xDir != 0 || yDir != 0)
+            int xDir = (int) Input.GetAxisRaw ("Horizontal");
+            int yDir = (int) Input.GetAxisRaw ("Vertical");
+            // An axis counts as pressed only on the frame its value changes, so a key that is
+            // merely held through a glide is never remembered.
+            int xPressed = xDir != lastXDir ? xDir : 0;
+            int yPressed = yDir != lastYDir ? yDir : 0;
+            lastXDir = xDir;
+            lastYDir = yDir;
+
+            // A zero time scale blocks keyboard moves and drops the remembered step.
+            if (Time.timeScale <= 0f)
+            {
+                ForgetStep ();
+                return;
+            }
+
+            // A new press also replaces a remembered step that is about to be taken.
+            if (!canMove || stepRemembered)
+            {
+                TryRememberStep (xPressed, yPressed);
+            }
+
+            if (canMove)
+            {
+                // The remembered step goes before held keys. Holding a key repeats steps, because
+                // canMove comes back after each glide and the axis is read again on the next frame.
+                if (stepRemembered)
+                {
+                    Move (nextXDir, nextYDir);
+                }
+                else if (xDir != 0 || yDir != 0)
                 {
                     Move (xDir, yDir);
                 }
@@ -119,14 +170,38 @@
             Tile nextTile = FindTileInPosition (destination);
             if (nextTile != null)
             {
+                // Cleared first, because the coroutine runs at once up to its first yield.
+                ForgetStep ();
                 StartCoroutine (SmoothMovement (nextTile));
             }
             else
             {
-                // An invalid move sends null event args and frees the mover at once.
+                // An invalid move sends null event args and frees the mover at once. Steps ordered
+                // by its listeners are dropped, so a blocked direction is not retried every frame.
                 InvalidMovement?.Invoke (this, null);
+                ForgetStep ();
                 canMove = true;
             }
+        }
+
+        private bool TryRememberStep (int xDir, int yDir)
+        {
+            // Only a step along exactly one axis is kept. Anything else, or any request made while
+            // the game is paused, leaves an earlier remembered step as it is.
+            bool alongOneAxis = (xDir != 0) != (yDir != 0);
+            if (!alongOneAxis || Time.timeScale <= 0f)
+            {
+                return false;
+            }
+            nextXDir = xDir;
+            nextYDir = yDir;
+            stepRemembered = true;
+            return true;
+        }
+
+        private void ForgetStep ()
+        {
+            stepRemembered = false;
         }
 
         private Tile FindTileInPosition (Vector2 position)
@@ -165,6 +240,11 @@
                 yield return null;
             }
             MovedToTile?.Invoke (this,new ForageMovementEventArgs (tile));
+            // A listener may have put the piece elsewhere; the remembered step was meant for here.
+            if (transform.position != end)
+            {
+                ForgetStep ();
+            }
             canMove = true;
         }
     }
